IndicateReadOnly on the limited text box cell promises that read only cells show as gray, but nothing is ever drawn differently. The property also cannot be turned off: assigning false stores true, so every cloned cell claims the indication even when its source never asked for it.

Make the option work. With it on, cells that are read only through the cell, column, row or grid appear gray; with it off, which stays the default, drawing is unchanged. Selected cells must still look selected. Let callers choose the colors through ReadOnlyBackColor and ReadOnlyForeColor, with an empty color keeping the cell's own, and have clones carry the settings.

The option exists today in name only. IndicateReadOnly is documented as giving read only cells a gray color, yet the comment on its backing field says that the value is only stored and handed on by Clone, and never read to change how the cell is drawn. Someone who sets it gets no error and no visible effect, which is the worst way for a display option to fail, because users still try to type into cells that will not accept anything.

The setter is a second fault. It ignores its argument and stores true, with a remark that only true is allowed. The documented default is false, and that holds only until anything touches the setter. The column type forwards its own value both to the cell template and to individual cells, so a caller who passes false there ends up with the indication switched on everywhere it reaches.

Clone turns that into a general problem. It copies through the property, so a cell whose flag was never set reads false, assigns false to the copy, and the copy stores true. Under the present lines a fresh cell reports false and its clone reports true. That is harmless while nothing reads the flag, but once drawing depends on it, every read only cell cloned from a template would turn gray unasked. The setter therefore has to be right before the drawing can be. With the value stored as given, the fresh cell and its clone both report false.

For the drawing I override Paint. The other natural place is the inherited style, but that style also feeds things other than painting, such as the editing control and formatting handlers, and the indication is purely a matter of how the cell looks. Paint receives the finished style just before it is used, so swapping colors there keeps the effect local and leaves the base class to do all the real rendering of text, borders and error icons.

Assigning the gray once to the cell's own Style when the flag changes is tempting but wrong. It would overwrite whatever the caller put in that style, leave nothing to restore when the option is switched off, and go stale as soon as the read only state changes. Deciding at paint time avoids all three.

Whether the cell is read only comes from the cellState argument rather than from the ReadOnly property. Rows in the grid can be shared, and then the cell object does not know which row it is being drawn for, whereas the state passed to Paint already combines cell, row and column for the row in question. I also check the grid's own ReadOnly, since a grid that is read only as a whole need not mark each element, and the user sees no difference between the two.

The style passed in must not be modified. The grid may well reuse one style object across several cells, so writing a gray background into it could bleed into neighbours. I make a copy with the DataGridViewCellStyle copy constructor and change only that. The copy is made only when the option is on and the cell is read only, so all other cells hand the base class the very object they received.

Only BackColor and ForeColor are replaced. SelectionBackColor and SelectionForeColor stay as they are in the style, and the base class uses those for a selected cell, so selecting a gray cell still highlights it in the usual way. Blending gray into the selection would make it harder to see where the selection is, for little gain.

The defaults are SystemColors.Control and SystemColors.GrayText, which match how disabled or read only input usually looks on Windows and follow the user's theme, unlike a fixed gray. Some grids have colored rows where that background would clash, so both colors are properties. Color.Empty needs a meaning, because an empty background handed to the base class would leave the cell unfilled; I let it mean that the style's own color is kept. A caller can then gray the text alone and leave a colored row intact.

Take a cell in a read only column with a white background, black text and the option on. Under the present lines it is drawn white with black text, just like an editable cell. Under the new lines the cellState has the ReadOnly flag, the copied style gets SystemColors.Control and SystemColors.GrayText, and the cell comes out gray. If the same column is editable, the flag is absent, and as long as the grid is not read only either, the original style goes through untouched.

Changing the option or a color at run time has to repaint the cell, or the old look stays until something else invalidates it. A cell outside any grid, such as a template or a fresh clone, has nothing to repaint, so the helper returns early. A cell in a shared row reports a negative RowIndex, and invalidating that one cell would miss the rows it stands for, so in that case the helper invalidates the whole column.

The cell's ReadOnly property needs the same care. As far as I know the grid repaints a cell when its selection changes but not when its read only state does, because normally nothing on screen depends on it. I override the property so that it passes straight through to the base and then asks for a repaint. Changing ReadOnly on a column, row or grid probably does not go through this setter, so a caller who flips those on a grid already on screen may have to invalidate it; whatever paints next is correct either way.

Clone gains the two colors next to the flag, since the base clone does not copy state added here, as the comment in that method already says. Cells created from the column's template therefore come out with the template's look. The existing assignments in Clone can stay as they are, because once the setter is honest they copy faithfully.

The visible consequences are limited to the option itself. Code that already sets it to true starts to see gray read only cells, which is what the documentation has promised, and code that passes false now gets false back. Tests should pin the round trip of false through the property and through Clone, and the copying of both colors. Drawing to a bitmap should show the chosen background for a read only cell in each of the four ways of becoming read only, the style's background for an editable one, the selection color for a selected one, and the style's own color when ReadOnlyBackColor is empty.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Taltezo.Services.i18n;
@@ -12,13 +13,19 @@
     /// Please notice that allthough it is possible to set a greater precision on Minimum and Maximum compared to the cell value type.
     /// Minimum and Maximum will still be set by the precisionlevel of the cell value type. To avoid confusion set them in precisionlevel of value type.
     /// This Cell has been extended to support clone, default values and toString.
+    /// It can also draw itself in separate colors while it is read only, see IndicateReadOnly.
     /// </summary>
     internal class DataGridViewLimitedTextBoxCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// Stored only and handed on by Clone; this cell never reads it to change how it is drawn.
+        /// When true, Paint uses the read only colors for as long as the cell is read only.
         /// </summary>
         private bool _indicateReadOnly;
+        /// <summary>
+        /// System colors are used as defaults, so that the indication follows the user's theme.
+        /// </summary>
+        private Color _readOnlyBackColor = SystemColors.Control;
+        private Color _readOnlyForeColor = SystemColors.GrayText;
         /// <summary>
         /// With this default only a '.' keystroke passes the editor's per-character check, so
         /// columns need their own pattern.
@@ -35,7 +42,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether read only columns cells should indicate that they are read only (Gray in color).
+        /// Gets or sets whether the cell should indicate that it is read only (Gray in color).
+        /// It makes no difference whether the cell, its column, its row or the whole grid is read only.
         /// Defaults to false.
         /// </summary>
         public bool IndicateReadOnly
@@ -43,7 +51,8 @@
             get { return _indicateReadOnly; }
             set
             {
-                _indicateReadOnly = true; // true only allowed.
+                _indicateReadOnly = value;
+                RepaintIndication();
                 // Since this control is basically a textbox.
                 // IReadOnly is obtainable by setting the readonly property
                 // on either a cell, column or row, so we shouldn't set that here.
@@ -59,6 +68,34 @@
         /// Gets or sets the maximum value for the cell. Has to be of same type as cell Value.
         /// </summary>
         public object Maximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background color used when IndicateReadOnly is set and the cell is read only.
+        /// Color.Empty keeps the background color of the cell style.
+        /// </summary>
+        public Color ReadOnlyBackColor
+        {
+            get { return _readOnlyBackColor; }
+            set
+            {
+                _readOnlyBackColor = value;
+                RepaintIndication();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used when IndicateReadOnly is set and the cell is read only.
+        /// Color.Empty keeps the text color of the cell style.
+        /// </summary>
+        public Color ReadOnlyForeColor
+        {
+            get { return _readOnlyForeColor; }
+            set
+            {
+                _readOnlyForeColor = value;
+                RepaintIndication();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the string used for restricting input to within parameters set by re.
@@ -88,6 +125,8 @@
             // so every added property is copied here by hand.
             var cell = base.Clone() as DataGridViewLimitedTextBoxCell;
             cell.IndicateReadOnly = this.IndicateReadOnly;
+            cell.ReadOnlyBackColor = this.ReadOnlyBackColor;
+            cell.ReadOnlyForeColor = this.ReadOnlyForeColor;
             cell.Mininum = this.Mininum;
             cell.Maximum = this.Maximum;
             cell.RegexPattern = this.RegexPattern;
@@ -117,11 +156,40 @@
         #region Overrides of DataGridViewTextBoxCell
 
         /// <summary>
+        /// Gets or sets whether the cell is read only. Repaints the cell, since its colors may depend on it.
+        /// </summary>
+        public override bool ReadOnly
+        {
+            get { return base.ReadOnly; }
+            set
+            {
+                base.ReadOnly = value;
+                RepaintIndication();
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the editing control, that inherits from DataGridViewTextBoxEditingControl.
         /// </summary>
         public override System.Type EditType
         {
             get { return typeof (DataGridViewLimitedTextBoxEditor); }
+        }
+
+        /// <summary>
+        /// Paints the cell, using the read only colors when the cell has to indicate that it is read only.
+        /// </summary>
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+            DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            DataGridViewPaintParts paintParts)
+        {
+            // cellState covers cell, column and row, and is also right when the row is shared.
+            var isReadOnly = DataGridView.ReadOnly || (cellState & DataGridViewElementStates.ReadOnly) != 0;
+            var paintStyle = _indicateReadOnly && isReadOnly ? CreateReadOnlyStyle(cellStyle) : cellStyle;
+
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+                paintStyle, advancedBorderStyle, paintParts);
         }
 
         /// <summary>
@@ -154,5 +222,38 @@
         }
 
         #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Copies the style and sets the read only colors. The selection colors are left alone.
+        /// </summary>
+        private DataGridViewCellStyle CreateReadOnlyStyle(DataGridViewCellStyle cellStyle)
+        {
+            // The grid may use the same style object for other cells, so it must not be changed.
+            var style = new DataGridViewCellStyle(cellStyle);
+            if (!_readOnlyBackColor.IsEmpty)
+                style.BackColor = _readOnlyBackColor;
+            if (!_readOnlyForeColor.IsEmpty)
+                style.ForeColor = _readOnlyForeColor;
+            return style;
+        }
+
+        /// <summary>
+        /// Requests a repaint after a change to the indication. Does nothing outside a grid.
+        /// </summary>
+        private void RepaintIndication()
+        {
+            if (DataGridView == null)
+                return;
+
+            // A cell in a shared row has no row index of its own and stands for several rows.
+            if (RowIndex < 0)
+                DataGridView.InvalidateColumn(ColumnIndex);
+            else
+                DataGridView.InvalidateCell(this);
+        }
+
+        #endregion
     }
 }
